A failure in the toolkit join tests should be easy to read, and it should stay inside the test that failed. If the reset during set-up or tear-down throws, PLAYER_DATA_DIR keeps pointing at this test's temporary folder, so later tests in the same process can fail for no visible reason. The checks on the intro pages and the attack clip also report one bare value, without the stage or the related state. Put the variable back whichever reset fails, still report the original error, and have each failed check say what was expected, when, and what the state was.

The constructor points PLAYER_DATA_DIR at a private folder and then calls TestGame.Reset(). An environment variable belongs to the whole process, so this is a change every later test can feel until it is undone. The only place that undoes it is Dispose, and xUnit does not dispose a test object whose constructor threw. If TestGame.Reset() fails, the variable therefore stays on a folder made up for a test that never ran.

Dispose has the same hole at its start. EngineHost.Reset() comes first, and the line that sets the variable back to oldDataDir follows it with nothing to guarantee that it runs. Suppose the variable was unset before the test. If the engine reset throws today, it goes on holding the toolkit-tests path, and the folder stays on disk too. With the restoring step in a finally block, the same exception still reaches the runner, but the variable is unset again and the delete has been attempted.

Both exits need the same two steps, so I move them into one small method, RestoreDataDir, which the constructor's catch and the finally in Dispose both call. The constructor rethrows with a bare throw, so the runner still sees the original exception and stack trace. Simply restoring the variable before EngineHost.Reset() in Dispose would be shorter, but it would do nothing for the constructor. It would also let the engine reset run against the developer's real data directory, which is worse if that reset happens to write anything. On the normal path the order stays engine first, then variable, then folder.

The delete keeps its present handling. A folder that was never created raises DirectoryNotFoundException, which is an IOException and is already swallowed; that matters more now, because the constructor may fail before anything is written there. I leave other exception types alone: an access-denied error on the delete surfaces today and will go on surfacing. The variable is restored before the delete, so even then nothing leaks into other tests.

The second half of the problem is what the checks say. After Tap(ok) the intro test asserts on page1.activeSelf and page2.activeSelf with no message. If the tap has no effect, the report is only that False was expected and True was found. It does not say which page is meant, or whether the second page was already showing before the tap. That last point separates a button that did nothing from a page set up wrongly.

I take the state of both pages just before the tap and again after it, and put both into the message. For a tap that does nothing, the first check now reads "the first page should be gone; before the tap: page 1 shown True, page 2 shown False; after it: page 1 shown True, page 2 shown False". I considered asserting the state before the tap as well, but that would pin down how IntroManager prepares its pages, which this test does not set out to check. Reporting it is enough.

The attack test has the same trouble over two stages. If the Height event never fires and the force is still 0, the first check reports 12 against 0 and stops, so nobody learns whether the character was attacking at all. The message now carries the force, the action code and the frozen flag together, for instance "height force should be 12; at the event frame: height force 0, action" followed by the code and flag. If the flag alone is still set after the clip, the message names that later stage.

Assert.Equal offers no place for a message of my own, so these comparisons become Assert.True with an equality and a text that states the expected value. The conditions are the same five as before: 12f, ATTACK and frozen at the event, then STAND and not frozen at the end. The frame counts stay put as well, so a run that passes today should pass unchanged. What still has to be checked is the failure side, by making each reset throw once and confirming that the original exception is reported and the variable is back.

@@ -13,12 +13,32 @@
 	public ToolkitJoinTests()
 	{
 		Environment.SetEnvironmentVariable("PLAYER_DATA_DIR", dataDir);   // a fresh device: no prefs, no hub account
-		TestGame.Reset();                                                  // also the tap guards as at a fresh start
+		try
+		{
+			TestGame.Reset();                                              // also the tap guards as at a fresh start
+		}
+		catch
+		{
+			RestoreDataDir();                                              // xUnit won't dispose a test whose constructor threw
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		EngineHost.Reset();
+		try
+		{
+			EngineHost.Reset();
+		}
+		finally
+		{
+			RestoreDataDir();
+		}
+	}
+
+	// The variable is the whole process's: left behind, it would send other tests to this one's folder.
+	void RestoreDataDir()
+	{
 		Environment.SetEnvironmentVariable("PLAYER_DATA_DIR", oldDataDir);
 		try { Directory.Delete(dataDir, true); } catch (IOException) { }
 	}
@@ -52,10 +72,13 @@
 		intro.AddComponent<IntroManager>();
 		EngineHost.RunFrames(60);
 
+		Func<string> pages = () => $"page 1 shown {page1.activeSelf}, page 2 shown {page2.activeSelf}";
+		string before = pages();
 		Tap(ok);
 
-		Assert.False(page1.activeSelf);
-		Assert.True(page2.activeSelf);
+		string seen = $"; before the tap: {before}; after it: {pages()}";
+		Assert.False(page1.activeSelf, "the first page should be gone" + seen);
+		Assert.True(page2.activeSelf, "the second page should be shown" + seen);
 	}
 
 	[Fact]
@@ -76,12 +99,15 @@
 
 		ctrl.SetAniAction(CodeDefine.ATTACK, null, false, 0);
 		EngineHost.RunFrames(2);                                // frames 0 and 1: the "Height" event lifts the character
-		Assert.Equal(12f, ctrl.GetHForce());
-		Assert.Equal(CodeDefine.ATTACK, ctrl.GetActCode());
-		Assert.True(ctrl.IsFreeze());
+		Func<string> state = () => $"height force {ctrl.GetHForce()}, action {ctrl.GetActCode()}, frozen {ctrl.IsFreeze()}";
+		string seen = "; at the event frame: " + state();
+		Assert.True(ctrl.GetHForce() == 12f, "height force should be 12" + seen);
+		Assert.True(ctrl.GetActCode() == CodeDefine.ATTACK, $"action should be ATTACK ({CodeDefine.ATTACK})" + seen);
+		Assert.True(ctrl.IsFreeze(), "the character should be frozen" + seen);
 
 		EngineHost.RunFrames(3);                                // the clip ends: back to Stand, free to act
-		Assert.Equal(CodeDefine.STAND, ctrl.GetActCode());
-		Assert.False(ctrl.IsFreeze());
+		seen = "; after the clip's end: " + state();
+		Assert.True(ctrl.GetActCode() == CodeDefine.STAND, $"action should be STAND ({CodeDefine.STAND})" + seen);
+		Assert.False(ctrl.IsFreeze(), "the character should be free to act" + seen);
 	}
 }
